When a database without an entity table has a link column with no foreign key, the column is loaded as plain text and the relationship is lost, even when the column is plainly named after another table, such as `tree` or `tree_id`. Such columns should load as links to that table. Columns whose name matches no other table should keep today's warning and text type.

When a trait is built from the schema and no foreign key names the target of a link column, a database without an entity table has only one outcome: the warning "Cannot determine link foreign key reference table" is logged and `dataType` becomes `DataType.String`. The column was already recognised as a link, so the only thing missing is which table it points to. SQLite does not oblige anyone to declare foreign keys, and the column's own name often answers that question.

I want to try the name before giving up. Two readings are enough: the column name as it stands, then the name with a trailing `_id` taken off. Both are compared with the keys of `SqlTables`, ignoring case because SQLite treats table names that way, and the result is the key itself, so the related id carries the table's real spelling. I considered plural forms too, so that `tree_id` could find `trees`, but each looser rule raises the chance of linking to the wrong table, and a wrong link is worse than text. A declared foreign key stays the better evidence, so the name is consulted only in the branch that would otherwise fall back to text.

That branch is guarded by `!HasEntityTable`, and I keep the guard. Where an entity table exists, a link without a known target may be deliberate, and guessing there would alter traits that are not turned into text today. I also skip a match on the column's own table: `tree_id` inside `tree` is more likely the row's own identifier than a reference to another row, so it keeps the present result.

Take a table `plots` with a link column `tree_id`, no foreign key, and another table called `Tree`. Today the trait comes out as `String` after the warning. With the name lookup, `tree_id` itself matches nothing, `tree` matches `Tree`, the trait stays a link related to `Tree`, and no warning is logged. A link column `owner` with no `owner` table finds nothing and still gives the warning and `String`. A column called just `_id` shortens to an empty name, which matches no ordinary table. If `SqlTables` is null, the lookup returns null and the text fallback applies as before.

Callers will notice that matched columns now arrive as links, so their values are probably read as record references, which is the purpose. The lookup relies on `SqlTables` holding every table by the time columns are converted; that is probably so, since the entity table check needs the same knowledge, but it still has to be checked. Tests should pin the exact name, the `_id` form, a difference in case, the own-table exclusion and the unmatched column. One more should show that a declared foreign key wins over a matching name.

@@ -158,8 +158,34 @@
 		return traits;
 	}
 	/// <summary>
-	/// Builds a trait from the column schema alone. An unrecognised column type is logged and
-	/// stored as String.
+	/// Finds the table that a link column is named after, ignoring case: "tree" and "tree_id" both
+	/// give the table "Tree". The column's own table is never returned, because there the name more
+	/// likely marks the row's own id. Returns null when no other table matches.
+	/// </summary>
+	private string? FindTableNamedByColumn(string tableName, string columnName)
+	{
+		const string idSuffix = "_id";
+		List<string> candidates = [columnName];
+		if (columnName.EndsWith(idSuffix, StringComparison.OrdinalIgnoreCase))
+		{
+			candidates.Add(columnName[..^idSuffix.Length]);
+		}
+		foreach (string candidate in candidates)
+		{
+			string? match = SqlTables?.Keys.FirstOrDefault(k =>
+				string.Equals(k, candidate, StringComparison.OrdinalIgnoreCase) &&
+				!string.Equals(k, tableName, StringComparison.OrdinalIgnoreCase));
+			if (match is not null)
+			{
+				return match;
+			}
+		}
+		return null;
+	}
+	/// <summary>
+	/// Builds a trait from the database schema alone. An unrecognised column type is logged and
+	/// stored as String. Without an entity table, a link column that has no foreign key is related
+	/// to the table it is named after, or stored as String when there is none.
 	/// </summary>
 	private async Task<Trait> CreateAsNewTrait(string tableName, ColumnInfo column, string traitColumnId)
 	{
@@ -195,8 +221,12 @@
 			}
 			else if (!HasEntityTable)
 			{
-				Logger.LogWarning("Cannot determine link foreign key reference table");
-				dataType = DataType.String;
+				relatedTypeId = FindTableNamedByColumn(tableName, column.Name);
+				if (relatedTypeId == null)
+				{
+					Logger.LogWarning("Cannot determine link foreign key reference table");
+					dataType = DataType.String;
+				}
 			}
 		}
 		return new Trait(name: column.Name, dataType: dataType.Value, id: traitColumnId)
